When we read an attribute binding from an element set, the numbered sources may arrive in any order, and a number that occurs twice silently replaces the value read before it. The caller gets a normal-looking instance and cannot tell that a value was dropped or that the items were shuffled. We want a way to ask for a reading that accepts only sources in strictly rising order and otherwise fails with a message naming the offending number and its position. Existing callers of the tolerant reading must keep their present results.

The private constructor takes the first item of the set as the primary identifier and then loops over the remaining items. Each one is cast to a Source and routed by the number that GetCount returns. The comment above the loop states the consequence openly: the items may arrive in any order, and a repeated number overwrites the earlier value.

The need comes from what that tolerance hides. The loop keeps no record of the numbers it has already met, so nothing afterwards shows whether the input had one source per field or several. Code that wants to write the same content back through GetIdentity therefore cannot know that the result holds less than the input did. A shuffled input loses less, because every value survives, but its original order is gone in the same silent way.

Take a set that holds the primary item followed by two sources, both numbered 0. Under the present lines the first source sets options, the second sets options again, and the instance carries only the second value. Under the new ordered reading the first source passes, because 0 is greater than the starting value of -1. The second one throws an ArgumentException with the message "Source number 0 is repeated at position 3."

Now take the primary item followed by source 1 and then source 0. The present loop accepts it without comment. The ordered reading accepts number 1 at position 2 and then throws "Source number 0 at position 3 comes after source number 1." If the same two sources arrive as 0 and then 1, both readings accept them, because each number is greater than the one before it. Gaps are fine as well: the numbered fields are optional, so 0 followed by 3 is a perfectly good order.

I do not want to make the existing reading stricter. FromObject is the entry point for untyped input, and some callers probably pass sets that are shuffled or that repeat a number, even if nobody intended that. Turning those into exceptions would break code that works today. So the strict behaviour becomes a separate public method, FromOrderedObject, and FromObject passes false for the new constructor parameter. With ordered false, the loop skips the check and goes straight to the same switch as before.

Another way would be to leave the reading alone and add a property that says whether the input was in order. I decide against it, because the caller would have to remember to ask, and the dropped value would still be gone by then. It would also need a meaning for instances built through the public constructor from plain values, which never had an input order. An exception at the moment of reading can name the exact item, which is more useful to whoever has to repair the data.

A single comparison with the previous number is enough to cover both faults. If every number must be greater than its predecessor, no number can occur twice, whether the two occurrences are adjacent or not. For example, in 0, 2, 0 the last item fails because 0 is less than 2, and the message says that it comes after source number 2, which is true. I keep a separate message for two equal neighbours, because "comes after itself" would read badly. The comparison lives in a small static method, CheckOrder, so the loop itself stays easy to follow.

The position in the message counts the primary item as 1, so the first source stands at position 2. That matches how someone would count the items in a dump of the sequence, and a comment records the convention. The check runs before the switch, so in an ordered reading an item that is both misplaced and malformed is reported as misplaced. It does not judge whether a number is known; a number that rises but has no field still goes on to the switch, as it does today.

FromOrderedObject only needs to treat an ElementSet differently, so it hands every other value to FromObject. That way null, an existing instance and an unsuitable type get the same treatment from both methods, and the type error is written only once. One limit follows: an instance that was already read tolerantly passes through unchecked, since its input order is no longer known. I state this in the comment on the method, so that nobody takes the call as proof about an earlier reading.

The file's opening comment and the comment above the loop both describe only the tolerant reading, so both have to mention the ordered one. Tests should pin down the two failing examples with their messages, an accepted sequence with a gap, and a set that holds only the primary item. They should also run the repeated and shuffled sets through FromObject and confirm that the last value still wins and that the order still does not matter there. I assume GetCount returns an int, which its use as a switch value makes probable.

@@ -2,8 +2,9 @@
  * Maps a DER sequence to six fields and back. The private constructor reads an element set whose
  * first item is the primary identifier and whose later items are sources numbered 0 to 4, each
  * routed to one optional field. GetIdentity rebuilds a DerSequence using the same numbers.
- * FromObject accepts untyped input, while the public constructor builds an instance directly from
- * values.
+ * FromObject accepts untyped input and takes the sources in any order. FromOrderedObject accepts
+ * the same input, but insists that the source numbers rise strictly, so that no value is dropped
+ * and no order is lost unnoticed. The public constructor builds an instance directly from values.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
 	private readonly WorkbookReference ranges;
 	private readonly string label;
 	private readonly WorkbookReference extension;
-	private AttributeBinding(ElementSet set)
+	private AttributeBinding(ElementSet set, bool ordered)
 	{
 		// An empty set has no primary item and is rejected, with the count appended to the
 		// message.
@@ -27,10 +28,19 @@
 		enumerator.MoveNext();
 		primary = IdentifierValue.FromObject(enumerator.Current);
 		// Items after the first are sorted by the number GetCount returns, not by position, so
-		// they may arrive in any order; a repeated number overwrites the earlier value.
+		// they may arrive in any order; a repeated number overwrites the earlier value. An ordered
+		// reading allows neither: each number must be greater than the one before it.
+		int previous = -1;
+		int position = 1;
 		while (enumerator.MoveNext())
 		{
 			Source source = Source.Cast(enumerator.Current);
+			if (ordered)
+			{
+				position++;
+				CheckOrder(previous, source.GetCount(), position);
+				previous = source.GetCount();
+			}
 			switch (source.GetCount())
 			{
 				case 0:
@@ -54,6 +64,23 @@
 			}
 		}
 	}
+	private static void CheckOrder(int previous, int number, int position)
+	{
+		// Positions count the primary item as 1, so the first source stands at position 2.
+		if (number > previous)
+		{
+			return;
+		}
+		if (number == previous)
+		{
+			throw new System.ArgumentException("Source number " + number.ToString()
+				+ " is repeated at position " + position.ToString() + ".");
+		}
+		// A number that occurred earlier, but not directly before, also ends up here.
+		throw new System.ArgumentException("Source number " + number.ToString()
+			+ " at position " + position.ToString()
+			+ " comes after source number " + previous.ToString() + ".");
+	}
 	public AttributeBinding(IdentifierValue primary, BigNumber2 options, IsoDateTimeValue tag, WorkbookReference ranges, string label, WorkbookReference extension)
 	{
 		this.primary = primary;
@@ -73,9 +100,19 @@
 		}
 		if (value is ElementSet)
 		{
-			return new AttributeBinding((ElementSet) value);
+			return new AttributeBinding((ElementSet) value, false);
 		}
 		throw new System.ArgumentException(StringPool.Lookup(-188233160) + StreamUtil.GetTypeName(value), StringPool.Lookup(-188303147));
+	}
+	public static AttributeBinding FromOrderedObject(object value)
+	{
+		// Only an ElementSet has an order to check. Everything else is treated as in FromObject,
+		// so an existing instance passes through even if it was read from unordered input.
+		if (value is ElementSet)
+		{
+			return new AttributeBinding((ElementSet) value, true);
+		}
+		return FromObject(value);
 	}
 	public IdentifierValue GetPrimary()
 	{
